When the difficulty drops while barrels are still showing their objects, the game can lose track of which ones should disappear. If two or more barrels become locked in that moment, only the last is hidden; the others stay on screen although they no longer take part in mixing or choosing. And if a barrel is unlocked again before its reveal has finished, it vanishes afterwards despite being back in play. Every locked barrel should disappear once its own reveal ends, and an unlocked barrel should stay visible, so that players see exactly the barrels in the round.

The trouble sits in how a locked barrel leaves the screen. SortBarrelsByLevel moves a set from barrelSets to inactiveBarrelSets when its levelAppearsOn is above difficultyLevel. If the set's showSequence is idle, its barrel is deactivated at once. If the sequence is still playing, the deactivation is put off, and that is sensible: cutting a barrel off halfway through its reveal would look wrong.

The postponement is where things go astray. It is stored in barrelCheck, one Action field that Update invokes on every frame. Each set that needs to wait assigns its own closure to that same field. There is room for exactly one waiting barrel, and the comment beside the assignment admits that a later assignment replaces the pending check. The set that was waiting before is simply forgotten.

Take three sets in barrelSets with levelAppearsOn 0, 1 and 2, and let difficultyLevel fall from 2 to 0 while the second and third are both playing their showSequence. The loop reaches the second set, stores a closure for it and moves it to inactiveBarrelSets. It then reaches the third set and overwrites the field. When both sequences stop, only the third barrel is deactivated. The second is listed as inactive yet stays visible, and nothing in the polling will ever come back to it.

This is not an exotic combination. The manager has a reduceOneLevelOnFail switch, which suggests that a failure can also cost more than one level, and the other barrels are probably shown together after a choice. Even a drop of a single level is enough if two sets share the same levelAppearsOn, because both are then locked in the same pass.

The second fault comes from the same field and runs the other way. Unlocking a set activates its barrel and adds it to barrelSets, but never touches barrelCheck. Suppose a set with levelAppearsOn 1 is locked at level 0 while its sequence plays, and difficultyLevel returns to 1 before the sequence ends. The barrel is activated, which changes nothing because it was never hidden, and the set is in play again. Then the sequence stops, the old closure sees IsPlaying turn false, and it deactivates the barrel. The player now faces a round in which one of the barrels that can be mixed and chosen is invisible.

Both faults have one cause: the pending work is remembered as an anonymous action instead of as a fact about a particular set. A closure cannot be asked which barrel it concerns, so the unlocking side has no means of withdrawing it. I want the waiting sets themselves to be recorded, which makes it possible to hold several and to take out a specific one.

So I replace the Action with a list of sets, barrelsToHide. Locking a set whose sequence is playing adds it to that list, Update looks through the list each frame, and unlocking a set removes it. With the three sets above, the second and third both end up in the list. If the second stops first, its barrel is hidden on that frame and the third stays until its own sequence is over. In the relock example, the set leaves the list when it is unlocked, so the end of the sequence has no effect on its barrel.

The smaller alternative would be to chain closures, for instance by combining the new one with whatever barrelCheck already holds. That would cure the overwriting, but the reset to a no-op inside each closure would then throw away the others, and an unlock still could not cancel its own. I could also have each closure test whether its set is in inactiveBarrelSets before hiding, but a set locked, unlocked and locked again would then leave stale closures behind. A list of sets is easier to reason about than either.

Another option is to scan inactiveBarrelSets every frame and hide any barrel whose showSequence is not playing. It needs no extra field, but it would keep calling SetActive on barrels that are already hidden, and it would override anything that deliberately shows a locked barrel later. Keeping the pending sets separate means each barrel is hidden once per lock, as it is for a lone waiting barrel today.

I also give locking and unlocking a method each, LockSet and UnlockSet. The two now have to mirror one another over barrelsToHide, and that is easier to keep right when they stand side by side than when they are buried in two index-juggling loops. The loops keep their conditions and the step back after RemoveAt. The order of effects stays as well: an unlocked barrel is activated, added to barrelSets, and then its unlockSequence plays if difficultyLevel is above 0.

A set cannot end up in the list twice. It enters only when it is taken from barrelSets, and the only way back to barrelSets inside the manager is through UnlockSet, which removes it first. Calling Remove for a set that is not waiting does nothing, so the ordinary unlock needs no extra test. BarrelSet is a reference type, since callers assign levelAppearsOn directly through the barrelSets indexer, so the list refers to the very sets being played and not to copies.

Timing for the simple case should not move. Update still ticks the state machine first and then deals with waiting barrels, so a single locked barrel disappears on the same frame as it does now. The pass over barrelsToHide removes entries while walking forward, so it uses the same step back as the sorting loops; without it, two sequences ending on the same frame would leave one barrel visible for a frame longer. An empty list costs one comparison per frame.

Nothing outside should notice the change in shape. barrelCheck is private, SortBarrelsByLevel keeps its signature, and barrelSets remains the public list that the scene maker fills and the states work with. The comments do need attention, though: the header says that Update runs barrelCheck, and the summary of inactiveBarrelSets should mention that a barrel there can still be on screen for a while.

Tests should pin down both faults. One locks two sets while both showSequences play, then checks that both barrels are still active at first and that each goes inactive when its own sequence stops, including the case where they stop at different times. The other locks a set during its sequence, raises difficultyLevel again before the end, sorts, lets the sequence finish and checks that the barrel is still active and the set is in barrelSets. A third case with one waiting barrel guards the behaviour that already works.

@@ -2,8 +2,8 @@
  * Runs the barrel game as a state machine over the configured barrel sets. Awake records the
  * target set, hides each set's extra object and measures the barrels' height range. Start begins
  * with InitialRevealState and hides sets locked above the current difficulty. Update ticks the
- * machine, then barrelCheck. States read and change difficultyLevel, targetSet and wrongSet
- * through their owner.
+ * machine, then hides locked barrels whose show sequence has ended. States read and change
+ * difficultyLevel, targetSet and wrongSet through their owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
 		public List<BarrelSet> barrelSets = new List<BarrelSet>();
 		/// <summary>
 		/// Holds sets whose levelAppearsOn is above difficultyLevel; removing them from barrelSets
-		/// keeps them out of mixing and choosing.
+		/// keeps them out of mixing and choosing. A barrel in here can still be on screen while its
+		/// show sequence finishes; it is then in barrelsToHide as well.
 		/// </summary>
 		private List<BarrelSet> inactiveBarrelSets = new List<BarrelSet>();
 		public int timesToMixBarrels = 13;
@@ -63,10 +64,10 @@
 		private int lastDifficultyLevel = 0;
 
 		/// <summary>
-		/// A single pending action polled each frame; it defaults to a no-op and resets itself
-		/// after firing.
-		/// </summary>
-		private Action barrelCheck = () => {};
+		/// Locked sets whose show sequence was still playing when they were locked. Polled each
+		/// frame; a set leaves the list when its barrel is hidden or when it is unlocked again.
+		/// </summary>
+		private List<BarrelSet> barrelsToHide = new List<BarrelSet>();
 
 		void Awake()
 		{
@@ -102,7 +103,7 @@
 
 		void Update () {
 			state.Update();
-			barrelCheck();
+			HideFinishedBarrels();
 		}
 
 		void OnDisable()
@@ -118,13 +119,7 @@
 			for (int i = 0; i < inactiveBarrelSets.Count; i++) {
 				if(inactiveBarrelSets[i].levelAppearsOn <= difficultyLevel)
 				{
-					inactiveBarrelSets[i].barrel.gameObject.SetActive(true);
-					barrelSets.Add(inactiveBarrelSets[i]);
-
-					// Unlock sequences play only after a level-up, never for sets available at
-					// level 0.
-					if(difficultyLevel > 0 && inactiveBarrelSets[i].unlockSequence)
-						inactiveBarrelSets[i].unlockSequence.Play();
+					UnlockSet(inactiveBarrelSets[i]);
 					
 					inactiveBarrelSets.RemoveAt(i);
 					i--;
@@ -134,27 +129,7 @@
 			for (int i = 0; i < barrelSets.Count; i++) {
 				if(barrelSets[i].levelAppearsOn > difficultyLevel)
 				{
-					var temp = barrelSets[i];
-
-					// A barrel whose show sequence is still playing is deactivated by barrelCheck
-					// once it stops; a later assignment replaces the pending check.
-					if(temp.showSequence.IsPlaying)
-					{
-						barrelCheck = () => 
-						{
-							if(!temp.showSequence.IsPlaying)
-							{	
-								temp.barrel.gameObject.SetActive(false);
-								barrelCheck = () => {};
-							}
-						};
-					}
-					else
-					{
-						temp.barrel.gameObject.SetActive(false);
-					}
-
-					inactiveBarrelSets.Add(barrelSets[i]);
+					LockSet(barrelSets[i]);
 					barrelSets.RemoveAt(i);
 					i--;
 				}
@@ -164,6 +139,63 @@
 			if(inactiveBarrelSets.Count == 0)
 			{
 				AnalyticsEvents.GameWin(pageName);
+			}
+		}
+
+		/// <summary>
+		/// Puts a set back in play with its barrel on screen. The caller removes it from
+		/// inactiveBarrelSets.
+		/// </summary>
+		private void UnlockSet(BarrelSet set)
+		{
+			// The set may have been locked so recently that its barrel is still waiting to be
+			// hidden; drop that, or the barrel would vanish while it is in play.
+			barrelsToHide.Remove(set);
+
+			set.barrel.gameObject.SetActive(true);
+			barrelSets.Add(set);
+
+			// Unlock sequences play only after a level-up, never for sets available at
+			// level 0.
+			if(difficultyLevel > 0 && set.unlockSequence)
+				set.unlockSequence.Play();
+		}
+
+		/// <summary>
+		/// Takes a set out of play and hides its barrel, at once or when its show sequence ends.
+		/// The caller removes it from barrelSets.
+		/// </summary>
+		private void LockSet(BarrelSet set)
+		{
+			// Several sets can be locked while their show sequences play, so each one waits for
+			// its own sequence.
+			if(set.showSequence.IsPlaying)
+			{
+				barrelsToHide.Add(set);
+			}
+			else
+			{
+				set.barrel.gameObject.SetActive(false);
+			}
+
+			inactiveBarrelSets.Add(set);
+		}
+
+		/// <summary>
+		/// Hides every waiting barrel whose show sequence has stopped and leaves the rest for a
+		/// later frame.
+		/// </summary>
+		private void HideFinishedBarrels()
+		{
+			// i steps back after each RemoveAt so that sequences ending on the same frame are all
+			// handled.
+			for (int i = 0; i < barrelsToHide.Count; i++) {
+				if(!barrelsToHide[i].showSequence.IsPlaying)
+				{
+					barrelsToHide[i].barrel.gameObject.SetActive(false);
+					barrelsToHide.RemoveAt(i);
+					i--;
+				}
 			}
 		}
 
